When a player is signed out of Game Center and taps the leaderboard or achievement button on the account panel, the tap only starts a sign-in; the screen never opens until they tap again. The quest button does not check sign-in at all.

Make all three behave alike: open the screen at once when signed in, otherwise sign in and then open the screen the player last asked for. A request should be forgotten if the player uses the connect button instead, if Game Center reports a disconnect, or if the panel closes, so nothing pops up unexpectedly.

The two guarded methods, ShowLeaderboard and ShowAchievement, have the same shape today: ask Plugins.GameCenter.IsAuthenticated(), show the screen if it says true, and otherwise call Plugins.GameCenter.Connect(). The comment in ShowLeaderboard admits the consequence, that the leaderboard is not shown until a later click. The player's intent is thrown away the moment Connect() is called.

The other half of the gap is in OnGameCenterConnect. It runs when sign-in completes, which is exactly when the wanted screen could open, but all it does is call UpdateButtonUI(). It could not do more even if it tried, because nothing in the panel records which screen was asked for. So the cause is missing state between the click and the event, not a fault in either method on its own.

ShowQuests is the odd one out. It calls Plugins.GameCenter.ShowQuest() with no authentication check whatsoever. What the plugin does with that call while signed out still has to be checked, but a player should not have to learn that one of three neighbouring buttons follows different rules. I bring it under the same path, which means a signed-out quest click now starts a connect rather than calling ShowQuest() straight away. That is a deliberate change in behaviour for that button.

The state I need is small: which of three screens is wanted, or none. A private enum with a None value and a single field holding it says that directly. Three booleans would allow several requests to be pending at once, and a queue would open screens one after another, which nobody wants. With one field the latest click wins, which matches what the player most recently asked for.

An alternative is to poll after Connect(), since the file already uses a short delayed redraw after a Facebook logout. Sign-in waits on a person, though, so no fixed delay is right, and the connect handler already exists. Opening the screen from OnGameCenterConnect follows the actual event and needs no timer.

I route the three methods through one helper, RequestGameCenterScreen, that makes the authentication decision once. It either opens the screen or records it and connects. The methods keep their names and stay parameterless, because they are probably wired to buttons by name. A second helper maps the enum value to the plugin call, so the immediate path and the deferred path cannot drift apart.

Order matters inside the signed-out branch. The request must be stored before Connect() is called, because the plugin may raise the connect event during that call, for instance if it can sign in silently. If I stored it afterwards, the handler would find None, and the value would then linger until some later connect. Recording first works whether the event comes synchronously or much later.

The consuming side needs similar care. OpenRequestedScreen copies the field, resets it to None, and only then opens anything. If the connect event reaches the handler twice, the second pass sees None and the switch matches no case, so the screen cannot open twice. It also checks IsAuthenticated() before opening, so a connect event that arrives without real authentication drops the request instead of calling the plugin signed out.

Stale requests are the main risk in this design. Suppose the player taps the leaderboard, backs out of the sign-in, and then presses the account connect button merely to link the account. Without a reset, the leaderboard would jump up over the panel. So OnClickGameCenterConnect forgets the request as its first step, ahead of the platform branches, whether the click goes on to connect, disconnect or do nothing. OnGameCenterDisConnect forgets it too, since a disconnect ends whatever attempt was under way. If the plugin can raise a disconnect in the middle of a successful sign-in, that would lose the request, so the event order is worth checking on a device.

Closing the panel should also drop the request. OnDisable returns early when gameObject.activeSelf is false, which is the case when the panel object itself has been deactivated. The reset therefore has to sit ahead of that check, otherwise the most direct way of closing the panel would skip it. I leave the early return itself as it is, since it concerns the subscriptions and not this feature.

Take a signed-out player who taps the leaderboard once and completes sign-in. Under the present code, IsAuthenticated() gives false, Connect() runs, the event arrives, UpdateButtonUI() redraws, and ShowLeaderboard() on the plugin is called zero times. Under the new code the field becomes Leaderboard, Connect() runs, the handler redraws the buttons, then takes Leaderboard, resets the field to None and calls the plugin's ShowLeaderboard() once.

Now take a signed-out player who taps achievements, then quests, before sign-in finishes. Today the first tap calls Connect() and the second calls ShowQuest() immediately, regardless of authentication. With the new behaviour the first tap stores Achievement and connects, the second overwrites it with Quest and connects again, and the connect event opens only the quest screen. A signed-in player sees no difference: each button still makes its one plugin call at once, and any leftover request is cleared on the way.

One case stays open on purpose. If the player abandons sign-in, the plugin raises no event, and the panel remains open, a later sign-in from some other cause would still open the screen. An expiry time would narrow that, but any figure I chose would be a guess at how long typing credentials takes, and too short a limit would bring back the lost click. The three resets cover the ways I would expect a player to move on, so I leave a timer out.

A test with a fake Game Center should pin down the single open after a signed-out click, the last click winning, and no open after a repeated connect event. It should also check that the request is gone after the connect button, after a disconnect event and after deactivating the panel object, and that a connect event raised inside Connect() still opens the screen. The header comment should describe the remembered click as well, and the old remark about a later click has to go, because it would no longer be true.

@@ -5,6 +5,8 @@
  * handlers redraw the buttons whenever the state changes. OnDisable removes the subscriptions.
  * After a Facebook logout the redraw runs on a short delay, and after login it runs in the
  * login-completion handler.
+ * A leaderboard, achievement or quest click made while signed out of Game Center starts a connect
+ * and is remembered, so that the connect handler can open that screen once sign-in completes.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,6 +20,18 @@
 	public GameObject iOSObjs;
 	public GameObject linkDevicePopup;
 
+	enum GameCenterScreen
+	{
+		None,
+		Leaderboard,
+		Achievement,
+		Quest
+	}
+
+	// The screen to open when the connect started by a click completes. A newer click replaces an
+	// older one, and None means that nothing is waiting.
+	GameCenterScreen requestedScreen = GameCenterScreen.None;
+
 	void OnEnable()
 	{
 		UpdateButtonUI ();
@@ -33,6 +47,10 @@
 
 	void OnDisable()
 	{
+		// Forgotten before the early return below, so that closing the panel always drops a
+		// waiting request.
+		requestedScreen = GameCenterScreen.None;
+
 		if( gameObject.activeSelf == false )
 		{
 			return;
@@ -89,6 +107,9 @@
 
 	void OnClickGameCenterConnect()
 	{
+		// This click is only about the account link, so a screen asked for earlier must not open
+		// when the connect completes.
+		requestedScreen = GameCenterScreen.None;
 		linkDevicePopup.SetActive( false );
     // Android toggles the connection. On iPhone an authenticated click does nothing; otherwise the
     // Game Center URL is opened before connecting. Other platforms do nothing.
@@ -150,10 +171,12 @@
 	private void OnGameCenterConnect()
 	{
 		UpdateButtonUI();
+		OpenRequestedScreen();
 	}
 
 	private void OnGameCenterDisConnect()
 	{
+		requestedScreen = GameCenterScreen.None;
 		UpdateButtonUI();
 	}
 	
@@ -165,32 +188,63 @@
 	
 	private void ShowLeaderboard()
 	{
-		// When not authenticated, a click only starts a connect, and the leaderboard is not shown
-		// until a later click.
-		if( Plugins.GameCenter.IsAuthenticated() == true )
-      {
-          Plugins.GameCenter.ShowLeaderboard();
-      }
-      else
-      {
-          Plugins.GameCenter.Connect();
-      }
-   }
-
-   private void ShowAchievement()
-   {
-		if( Plugins.GameCenter.IsAuthenticated() == true )
-      {
-          Plugins.GameCenter.ShowAchievement();
-      }
-      else
-      {
-          Plugins.GameCenter.Connect();
-      }
-
-	}
-   private void ShowQuests()
-   {
-       Plugins.GameCenter.ShowQuest();
-   }
+		RequestGameCenterScreen( GameCenterScreen.Leaderboard );
+	}
+
+	private void ShowAchievement()
+	{
+		RequestGameCenterScreen( GameCenterScreen.Achievement );
+	}
+
+	private void ShowQuests()
+	{
+		RequestGameCenterScreen( GameCenterScreen.Quest );
+	}
+
+	/// <summary>
+	/// Opens the screen at once when Game Center is authenticated. Otherwise remembers it and starts
+	/// a connect, and OnGameCenterConnect opens it when sign-in completes.
+	/// </summary>
+	void RequestGameCenterScreen( GameCenterScreen screen )
+	{
+		if( Plugins.GameCenter.IsAuthenticated() == true )
+		{
+			requestedScreen = GameCenterScreen.None;
+			OpenGameCenterScreen( screen );
+		}
+		else
+		{
+			// Stored before connecting, in case the connect event arrives during the call.
+			requestedScreen = screen;
+			Plugins.GameCenter.Connect();
+		}
+	}
+
+	void OpenRequestedScreen()
+	{
+		// Reset before opening, so that a repeated connect event cannot open the screen twice.
+		GameCenterScreen screen = requestedScreen;
+		requestedScreen = GameCenterScreen.None;
+
+		if( Plugins.GameCenter.IsAuthenticated() == true )
+		{
+			OpenGameCenterScreen( screen );
+		}
+	}
+
+	void OpenGameCenterScreen( GameCenterScreen screen )
+	{
+		switch( screen )
+		{
+		case GameCenterScreen.Leaderboard:
+			Plugins.GameCenter.ShowLeaderboard();
+			break;
+		case GameCenterScreen.Achievement:
+			Plugins.GameCenter.ShowAchievement();
+			break;
+		case GameCenterScreen.Quest:
+			Plugins.GameCenter.ShowQuest();
+			break;
+		}
+	}
 }
